The box chart accepts lower and upper control limits and an overall mean, but does nothing with them. They can be set and read back, yet never appear on the chart, so nobody can see whether a dataset sits inside its limits.

Let callers choose to show them: each dataset's limits at its own box, and the overall mean as a line across the chart. A self-scaling y axis must make room for whatever is shown. Missing limits, including NaN entries, are skipped. This stays off by default, so existing charts look the same.

The class already holds everything a control chart needs as input. There are fields for lcl, ucl and xBar, with accessors for them, and the comment above those fields says outright that they are only stored and returned. The draw method confirms it: it computes ranges, builds the transform and calls doBox once per dataset, and nothing after that touches the three values. So a caller can hand over limits and get a chart that looks exactly as if none were given.

The first question is what the arrays index. They are arrays of double while xBar is a single boxed value, and the rest of the class keys its statistics by dataset slot, as meanVals[i] and stdDev[i] in the range loop show. The natural reading is one lower and one upper limit per dataset and one overall mean for the chart. I take that reading and write it into the field comment, since nothing there states it today.

The second question is whether to draw the values as soon as they are set. That would be simplest, but a caller who sets limits today, perhaps only to read them back elsewhere, would suddenly get extra lines and possibly a different axis. The class already has a pattern for an optional decoration: showMeans with getMeansVisible and setMeansVisible, initialised to false. I follow it with showLimits and a matching pair of accessors, also false from initFields. One flag for all three is enough, because a caller who wants only some of them can leave the others null.

Drawing alone is not sufficient. When the y axis scales itself, calculateRanges derives start and end purely from mean ± 3σ. A control limit comes from outside the data, so it can easily fall beyond that span, and its line would then land off the plotted range. The range therefore has to take in the shown limits, and it has to happen in calculateRanges, because draw calls buildDataXfm right after it and the transform should be built from the final range.

Take two datasets, one with mean 10 and σ 2, the other with mean 20 and σ 1. The present loop goes to 4 and 16 for the first, then to 23 at the top for the second, so the axis runs 4..23. Now give lcl as 3 and 15, ucl as 17 and 25, and xBar as 15. Today the axis is still 4..23 and no line appears. With the limits shown, the first slot stretches the range to 3..17, the second takes the top to 23 and then 25, and xBar lies inside already. The axis ends up at 3..25.

It is tempting to feed lcl only into the minimum and ucl only into the maximum. That is wrong for exactly the charts where limits matter most. If a dataset has drifted far above its limits, its ucl can lie below its own mean minus 3σ, and then the upper limit is what must pull the bottom of the axis down. So each value goes through both min and max, in a small helper, stretchRange, that updates both ends by reference. It also means swapped limits do no harm to the range.

Absent values need one consistent rule. The arrays may be null, which is what initFields leaves, or shorter than the number of datasets, since setLCL stores whatever it is given without checking. A chart may also have a limit on one side only for some dataset. I map all of these to NaN through limitAt, do the same for a null xBar in xBarVal, and let both the range code and the drawing code ignore NaN. That keeps the checks out of the loops.

The NaN check in the range helper is more than tidiness. java.lang.Math.min and max return NaN when either argument is NaN, so a single NaN entry would otherwise turn the whole axis into NaN. With ucl holding NaN and 25 for the two datasets above and the other two values left null, the first slot contributes nothing, the second lifts the top to 25, and the range becomes 4..25. Only the second dataset gets an upper line. Infinite values are not treated as absent; NaN is the documented way to say there is no limit.

For the horizontal extent, I draw each dataset's limits over boxWidth centred on the slot index. With a boxWidth of 0.6, slot 0 gets lines from -0.3 to 0.3 and slot 1 from 0.7 to 1.3. The alternative is a full slot from half a unit left to half a unit right, giving a stepped line. I prefer the box width because it ties each limit to its own dataset and probably reaches no further sideways than the box itself does. The overall mean belongs to no single dataset, so it runs from the x axis start to its end.

The lines go on after all the boxes rather than inside doBox. A box is presumably a filled shape, so a line drawn before it would vanish wherever it crosses, and if someone sets a boxWidth greater than 1 the next box could cover the previous one's limits. A separate pass after the loop avoids both, and it leaves doBox with its single job. The pass stops at the first null dataset, the same condition draw uses for boxes.

A chart with no datasets deserves a thought. The range loop then never runs, and start and end stay at positive and negative infinity. If xBar were added on its own, both ends would collapse to the same number, which is a different degenerate axis and no more useful. I use the loop counter to include and draw xBar only when there is at least one dataset, so that case behaves as it does now even with the limits switched on.

If the y axis does not scale itself, calculateRanges leaves it alone, and I keep that. A limit outside a fixed range is then still passed to the transform and may land outside the plot area. I do not clip it, because a caller who fixes the axis has chosen the range, and as far as I know nothing clips the boxes either. The lines use lineGc, which starts out null, so it has to be set before drawing; the boxes probably need it already.

Two comments must change with the behaviour. The one on the fields becomes false the moment the values are drawn, and the file header describes the auto-scaled range as the widest mean ± 3σ, which is no longer the whole story. The summary on draw should mention the lines as well. The setters and getters for the values themselves need nothing.

Tests should first pin the default: with all three values set and the switch untouched, the two-dataset example still gives 4..23 and no extra line is drawn. With it on, the range should be 3..25. Beyond that I want cases for a short array, a NaN entry, an upper limit below the data, a null xBar, and a fixed axis whose ends stay put. An empty chart with xBar set should leave the same range whether the switch is on or off.

@@ -1,8 +1,10 @@
 /*
  * Draws one box-and-whisker glyph per dataset from its mean and population standard deviation,
  * placing each dataset at x equal to its slot index. draw first computes per-set statistics and,
- * when the y axis scales itself, sets the range to the widest mean ± 3σ. It then builds a pixel
- * transform from the current axis ranges and draws each box, stopping at the first null dataset.
+ * when the y axis scales itself, sets the range to the widest mean ± 3σ, stretched to take in the
+ * control limits and the overall mean when those are shown. It then builds a pixel transform from
+ * the current axis ranges and draws each box, stopping at the first null dataset, with any shown
+ * limits on top.
  * The four statistics arrays have Chart.MAX_DATASETS slots indexed by dataset slot, so a null must
  * occur in datasets before that count.
  */
@@ -37,7 +39,14 @@
         [JavaFlags(0)]
          public double boxWidth;
         /// <summary>
-        /// lcl, ucl and xBar are only stored and returned by their accessors in this class.
+        /// When true, draw adds lcl, ucl and xBar as lines over the boxes.
+        /// </summary>
+        [JavaFlags(0)]
+         public bool showLimits;
+        /// <summary>
+        /// lcl and ucl hold control limits by dataset slot; xBar is the overall mean of the chart.
+        /// They are drawn, and counted in the auto-scaled y range, only while showLimits is true.
+        /// A null array, a slot past its end or a NaN entry means there is no limit to show.
         /// </summary>
         [JavaFlags(0)]
          public double[] lcl;
@@ -95,12 +104,35 @@
                 {
                     yAxisStart = java.lang.Math.min(yAxisStart, meanVals[i] - (3.0 * stdDev[i]));
                     yAxisEnd = java.lang.Math.max(yAxisEnd, meanVals[i] + (3.0 * stdDev[i]));
+                    if (showLimits)
+                    {
+                        stretchRange(limitAt(lcl, i), ref yAxisStart, ref yAxisEnd);
+                        stretchRange(limitAt(ucl, i), ref yAxisStart, ref yAxisEnd);
+                    }
                     i++;
                 }
 
+                // i is the number of datasets here; xBar alone does not make a range.
+                if (showLimits && i > 0)
+                {
+                    stretchRange(xBarVal(), ref yAxisStart, ref yAxisEnd);
+                }
+
                 yAxis.setAxisStart(yAxisStart);
                 yAxis.setAxisEnd(yAxisEnd);
             }
+        }
+
+        /// <summary>
+        /// Widens start..end to include val. Both ends are checked, since an upper limit can lie
+        /// below all the data and a lower one above it. NaN leaves the range alone.
+        /// </summary>
+        private static void stretchRange(double val, ref double start, ref double end)
+        {
+            if (Double.IsNaN(val))
+                return;
+            start = java.lang.Math.min(start, val);
+            end = java.lang.Math.max(end, val);
         }
 
         /// <summary>
@@ -168,7 +200,7 @@
         }
         /// <summary>
         /// Computes the ranges (rescaling the y axis when it scales itself), then draws a box per
-        /// dataset up to the first null one.
+        /// dataset up to the first null one, and the limits over the boxes when showLimits is true.
         /// </summary>
         public override void draw(java.awt.Graphics g)
         {
@@ -176,6 +208,55 @@
             buildDataXfm();
             for (int i = 0; datasets[i] != null; i++)
                 doBox(g, i);
+            if (showLimits)
+                drawLimits(g);
+        }
+        /// <summary>
+        /// Draws a horizontal line at val from x1 to x2, or nothing when val is NaN.
+        /// </summary>
+        private void drawLimit(java.awt.Graphics g, double val, double x1, double x2)
+        {
+            if (Double.IsNaN(val))
+                return;
+            lineGc.drawLine(g, dataXfm.point(val, x1), dataXfm.point(val, x2));
+        }
+        /// <summary>
+        /// Draws the limits of each dataset over boxWidth centred on its slot index, and xBar
+        /// across the whole x axis. Width 0.6 at slot 2 gives limit lines over x 1.7..2.3.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual void drawLimits(java.awt.Graphics g)
+        {
+            int i = 0;
+            while (datasets[i] != null)
+            {
+                double x1 = (double)i - (0.5 * boxWidth);
+                double x2 = x1 + boxWidth;
+                drawLimit(g, limitAt(lcl, i), x1, x2);
+                drawLimit(g, limitAt(ucl, i), x1, x2);
+                i++;
+            }
+
+            if (i > 0)
+            {
+                drawLimit(g, xBarVal(), xAxis.getAxisStart(), xAxis.getAxisEnd());
+            }
+        }
+        /// <summary>
+        /// The limit for a dataset slot, or NaN when the array is null or too short.
+        /// </summary>
+        private static double limitAt(double[] limits, int whichSet)
+        {
+            if (limits == null || whichSet >= limits.Length)
+                return Double.NaN;
+            return limits[whichSet];
+        }
+        /// <summary>
+        /// The value of xBar, or NaN when it is not set.
+        /// </summary>
+        private double xBarVal()
+        {
+            return xBar == null ? Double.NaN : xBar.doubleValue();
         }
         /// <summary>
         /// Draws straight on g, flipping y with maxY - y. The tip sits at the last value and the
@@ -200,6 +281,10 @@
         {
             return lcl;
         }
+        public virtual bool getLimitsVisible()
+        {
+            return showLimits;
+        }
         public virtual bool getMeansVisible()
         {
             return showMeans;
@@ -233,6 +318,10 @@
         public virtual void setLCL(double[] val)
         {
             lcl = val;
+        }
+        public virtual void setLimitsVisible(bool onOff)
+        {
+            showLimits = onOff;
         }
         public virtual void setMeansVisible(bool onOff)
         {
@@ -295,6 +384,7 @@
             ucl = null;
             xBar = null;
             lineGc = null;
+            showLimits = false;
             showMeans = false;
             lastObservationColor = java.awt.Color.gray;
         }
